The experience bar always fills at one point every 0.016 seconds, and nothing can change that. A large reward of a few hundred points therefore crawls across the screen for several seconds. The player cannot skip it, and a screen that wants instant values cannot turn the animation off. I want callers to be able to choose how quickly the bar fills, switch the animation off entirely, and end a running animation at once. When they end it, the shown level and experience must jump to the real values and the usual change events must still fire.

Today the animation pace is fixed in the constructor, where `updateTimerMax` is set to 0.016f. `Update` adds `Time.deltaTime` to `updateTimer`, and for every full `updateTimerMax` slice it calls `UpdateAddExp`. That method moves the shown `exp` up by one, or rolls over to the next level, until both `level` and `exp` match what `levelSystem` reports. Progress is strictly one point per 0.016 s of game time. A gain of 500 points takes about 500 × 0.016 = 8 seconds to show, however big the reward is and whatever the screen showing it needs.

Nothing in the class can speed this up, slow it down or cut it short. `updateTimerMax` is private, has no setter and is only written in the constructor. The only way the animation stops is the `else` branch in `UpdateAddExp` that sets `isAnimating = false` once the values match. A results screen with a skip button, or a menu that should just show the current state, has no handle to pull.

I want three small things that all serve pacing. Callers can set the time per point, at construction or later. A time of zero or less means "no animation". Callers can also ask the animation to finish immediately. A read-only `IsAnimating` rounds it out, so a UI can tell whether a skip button makes sense. The existing one-argument constructor must keep working unchanged. `StartLevelView` creates the object with `new(level)`, so that constructor stays and chains into a new two-argument one with the current 0.016 s as the default. I expose that default as a public constant so the number lives in one place.

For the rate setter I clamp with `Mathf.Max(0f, secondsPerPoint)` rather than rejecting bad input. The clamp matters. The catch-up loop is `while (updateTimer > updateTimerMax)`, and with a zero or negative `updateTimerMax` that condition holds forever once any time has built up, because subtracting zero or a negative number never brings `updateTimer` down. So a non-positive rate must never reach that loop. In `Update` I check `updateTimerMax <= 0f` before accumulating time, and in that case I finish the animation outright and return. This turns what would be a hang into the "animation off" option. The setter also resets `updateTimer`, so time left over from the old rate does not burst into several steps at the new one.

I finish inside `Update` rather than directly in `LevelSystem_OnExperienceChanged` or `LevelSystem_OnLevelChanged`, and that is deliberate. Those handlers fire from inside `Level` while it changes its own state. I don't know for sure whether both level and experience are already final when the first of the two events arrives, and probably they are not in every case. Deferring to the next `Update` means the jump reads settled values. The cost is at most one frame of delay, which nobody will notice.

Finishing sets `level` and `exp` to `levelSystem.GetLevel()` and `levelSystem.GetExp()`. It clears `isAnimating` and resets `updateTimer`, then raises events. The step-by-step path raises `OnLevelChanged` once per level crossed and `OnExperienceChanged` after every point. A jump can't reproduce that sensibly. I raise `OnLevelChanged` once if the level differs, then `OnExperienceChanged` if anything differs. I set the fields before invoking, so handlers that read `GetLevel`, `GetExp` or `GetExpNormalize` see the final state. The player controller reads `GetLevel()` in its level handler to index `speedUp`, and the view refreshes its text and bar from the getters. One event with the final values is exactly what both need. If nothing differs, no events fire, so a skip pressed after the bar has already caught up is a harmless no-op.

The order of events matches the existing `AddExperience`: level first, then experience. A subscriber that relies on that order sees the same sequence.

Using the setter mid-animation is fine. `isAnimating` is untouched. The next frame uses the new slice length, and setting zero makes that next frame jump to the end. Calling `FinishAnimation` when no animation is running simply syncs to the real values. That is also a cheap way to refresh the shown state after `SetLevelSystem` swaps in another `Level`, although `SetLevelSystem` already reads both values itself.

Two comments become untrue and need fixing. The class summary promises "one experience point per tick", which no longer holds when the animation is off or skipped. The comment in `Update` hard-codes "each 0.016 s slice adds one point". I reword it to refer to the configured slice and say its worked example holds at the default. At 0.016 s, a 0.05 s frame still gives 3 steps with 0.002 s over, since 0.05 − 3 × 0.016 = 0.002. I leave the earlier remark about `SetLevelSystem` not unsubscribing alone; it is a separate matter.

Two examples show the difference. Take a player at level 2 with 10 experience who is awarded enough for level 3 with 40 experience. Today the bar ticks up point by point at 0.016 s each. It fires `OnExperienceChanged` every step and `OnLevelChanged` once when the threshold is crossed, and takes as long as the total number of points. With `SetSecondsPerPoint(0.004f)` the same sequence of events runs four times faster. With `SetSecondsPerPoint(0f)`, or a call to `FinishAnimation()`, the next frame shows level 3 and 40 experience directly. Exactly one `OnLevelChanged` and one `OnExperienceChanged` fire, and `GetExpNormalize` returns 40 divided by the requirement for level 3.

A test should pin down several things. The one-argument constructor still reports 0.016 from `GetSecondsPerPoint`. Negative input is stored as 0. `FinishAnimation` leaves `GetLevel` and `GetExp` equal to the underlying `Level`, and `IsAnimating` reads false afterwards. It raises the level event only when the level moved, and raises nothing when already in sync. A zero rate completes on the next update instead of looping. Because `Update` is driven by `FunctionUpdater` and `Time.deltaTime`, this last case probably needs a play-mode test or a few frames of stepping.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Follows a Level one experience point per tick, so the bar fills gradually, and raises its own
-/// events.
+/// events. The time per point can be changed, set to zero to turn the animation off, or a running
+/// animation can be finished at once.
 /// </summary>
 public class LevelAnimation
 {
     //события
     public event EventHandler OnExperienceChanged;
     public event EventHandler OnLevelChanged;
+
+    // Default time per experience point; 0.016 s is roughly one point per frame at 60 fps.
+    public const float DefaultSecondsPerPoint = 0.016f;
 
     //реализация класса
     private Level levelSystem;
@@ -25,12 +29,16 @@
     private int exp;
 
     //класс передачи
-    public LevelAnimation(Level levelSystem)
+    public LevelAnimation(Level levelSystem) : this(levelSystem, DefaultSecondsPerPoint)
+    {
+    }
+    // Same as above, but with a custom time per experience point; 0 or less shows changes at once.
+    public LevelAnimation(Level levelSystem, float secondsPerPoint)
     {
         //установить анимацию
         SetLevelSystem(levelSystem);
         //время
-        updateTimerMax = 0.016f;
+        SetSecondsPerPoint(secondsPerPoint);
         // Update is driven by FunctionUpdater rather than by a MonoBehaviour.
         FunctionUpdater.Create(() =>
         {
@@ -53,6 +61,25 @@
         levelSystem.OnLevelChanged += LevelSystem_OnLevelChanged;
 
     }
+    //скорость анимации
+    public void SetSecondsPerPoint(float secondsPerPoint)
+    {
+        // Zero or a negative value turns the animation off: the shown values jump to the real
+        // ones on the next update.
+        updateTimerMax = Mathf.Max(0f, secondsPerPoint);
+        //сброс таймера
+        updateTimer = 0f;
+    }
+    //получить скорость анимации
+    public float GetSecondsPerPoint()
+    {
+        return updateTimerMax;
+    }
+    //идёт ли анимация
+    public bool IsAnimating()
+    {
+        return isAnimating;
+    }
     //уровень изменился
     private void LevelSystem_OnLevelChanged(object sender, EventArgs e)
     {
@@ -70,9 +97,15 @@
         //проверка
         if (isAnimating)
         {
+            // Without a time per point there is nothing to animate.
+            if (updateTimerMax <= 0f)
+            {
+                FinishAnimation();
+                return;
+            }
             updateTimer += Time.deltaTime;
-            // Catches up when a frame is long: each 0.016 s slice adds one point. Example: a 0.05
-            // s frame gives 3 steps and leaves 0.002 s over.
+            // Catches up when a frame is long: each updateTimerMax slice adds one point. Example:
+            // at the default 0.016 s, a 0.05 s frame gives 3 steps and leaves 0.002 s over.
             while (updateTimer > updateTimerMax)
             {
                 updateTimer -= updateTimerMax;
@@ -99,6 +132,29 @@
                 // Stops once both the shown level and the shown experience match the real ones.
                 isAnimating = false;
             }
+        }
+    }
+
+    // Jumps the shown level and experience straight to the real ones, for example when the
+    // player taps to skip. Raises OnLevelChanged once if the level differs, then
+    // OnExperienceChanged if anything differs.
+    public void FinishAnimation()
+    {
+        int targetLevel = levelSystem.GetLevel();
+        int targetExp = levelSystem.GetExp();
+        bool levelChanged = level != targetLevel;
+        bool expChanged = exp != targetExp;
+        level = targetLevel;
+        exp = targetExp;
+        isAnimating = false;
+        updateTimer = 0f;
+        if (levelChanged)
+        {
+            OnLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+        if (levelChanged || expChanged)
+        {
+            OnExperienceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
